The cumulative line of the Pareto chart goes wrong when the first series holds negative values. A loss or credit pulls the line down and shrinks the total it is scaled by, so the line can climb past the top of the plot, and it vanishes when the net total is not positive. One value that is not a number also removes the whole line. We want a line that never falls, stays inside the Y pixel range and ends at the top whenever at least one value is positive. Charts with no such values must look as they do now.

Paint first sums yValue over the points into tot, then walks them again with acc as the running total. For each point it turns two running totals into pixels: x for the total before the point and y for the total with the point counted. Both are scaled by tot between m_minYPix and m_maxYPix. That is sound only while every value is zero or more, because only then does acc rise steadily from nothing to tot.

A negative value breaks this twice. It lowers acc, so the line dips, and it lowers tot, which is the divisor, so the points before it are pushed too high. Take minYPix 400, maxYPix 100 and the values 10 and -4. Today tot is 6, so the first point gets y = 400 - 500 = -100, two hundred pixels above the top of the range, and the second comes back down to 100. With 3 and -5 the sum is -2, the tot>0 test fails, and there is no line at all even though one point clearly contributes.

The milder case is wrong too, only less visibly. With 6, -2 and 4 the total is 8 and the three y pixels are 175, 250 and 100. Nothing leaves the range, but a line that should show how contributions build up goes backwards in the middle, and its first step claims 75 percent for a value that is 60 percent of the positive amounts.

The rule I want is that a point adds its value to the line when that value is positive and adds nothing otherwise. It has to apply to both tot and the running total, since the line reaches the top only if both are built the same way. I put it in one small function, GetContribution, and use it in both loops, so the two sums cannot drift apart. For 10 and -4, tot becomes 10 and both points sit at 100, a flat finish at the top. For 6, -2 and 4 the pixels become 220, 220 and 100. For 3 and -5 the line is back, with both points at 100.

I considered clamping the pixel to the Y range instead. That would hide the overshoot, but the dip and the wrong proportions would stay, and the missing line for a net total of zero or less would not be solved. Counting negatives by their size would also give a rising line, but it would present a loss as a share of the achievement, which seems misleading beside a bar that probably points the other way. It would also draw a line for a series of losses only, where today there is none. With my rule such a series sums to 0, the tot>0 test still fails, and that case stays as it is.

The comparison value > 0 is false for NaN, so such a value adds nothing as well. At present a single NaN makes tot NaN, the test tot>0 fails, and the whole line goes. With the new rule the line simply stays level at that point. A zero already adds nothing, so it behaves the same either way.

The two pixel formulas are the same mapping applied to different totals, so I give it one home in GetLinePixel and move the worked example there. The arithmetic keeps its order and its cast to int, because switching to rounding would shift ordinary charts by a pixel. With tot 10, a running total of 4 and a value of 3, the results remain 280 and 190. The total including the current point is computed once into next, used for y, and assigned to acc after drawing, so x still holds the total before the point.

Nothing changes for the code that creates the chart type: the program does so with a plain new Pareto(), and no setting is needed because a falling cumulative line has no proper reading here. Each bar is painted before its own step of the line is worked out and yValue itself is never altered, so bars keep their real values. What I would still check is how the value axis gets its range; if it is derived from the net sum, its labels may not match the line when negatives are present, and that would have to be settled outside this class.

Tests should pin the marker heights passed to PaintPointMarkerAtLocation in the flat view. An all-positive series must give exactly today's pixels. The series 10, -4 and 6, -2, 4 must give the values above, never decreasing in height and never passing maxYPix. A series with a leading negative should start at minYPix, a NaN in the middle should leave a level step, and a series without any positive value should produce no marker.

@@ -1,6 +1,7 @@
 /*
  * Draws a Pareto chart from the first series only: each point is painted as a bar, and a
- * cumulative line is drawn over the bars. The line is scaled so the grand total reaches the top of
+ * cumulative line is drawn over the bars. Only positive values feed the line; any other value adds
+ * nothing, so the line never falls. It is scaled so the sum of the positive values reaches the top of
  * the Y pixel range. Point pixel positions are changed only for the moment of drawing and are then
  * restored.
  */
@@ -21,17 +22,17 @@
 			public override string ToString() { return "Pareto"; }
 			void IGalleryType.Paint(PaintMarkBase pb, AttributesBase[] attrs, LogicalItem[][] points) {
 				AttributesBase pointAttr;
-				double tot = 0, acc = 0;
+				double tot = 0, acc = 0, next;
 				int x,y;
 				int i, yOld1, yOld2;
 				DravoTec.WinForms.Internal.LogicalItemPainterDelegate lipd;
-				// calculate total sum
+				// calculate the total the line climbs to: the sum of the positive values
 				for (i = 0; i< points[0].Length; ++i) {
 					if (points[0][i].IsEndMarker)
 						break;
 					if (!pb.IsFlag(AttributesFlags.Show3D))
 						points[0][i].xValuePixel -= points[0][i].slotWidth;
-					tot += points[0][i].yValue;
+					tot += GetContribution(points[0][i].yValue);
 				}
 				for (i = 0; i< points[0].Length; i++) {
 					pointAttr = pb.GetPointAttributes(attrs[0], points[0][i].pointIndex);
@@ -41,13 +42,12 @@
 					lipd(pb, pointAttr, ref points[0][i]);
 					if (!pb.IsFlag(AttributesFlags.Show3D))
 						points[0][i].xValuePixel += points[0][i].slotWidth;
-					// Maps a running total linearly from minYPix to maxYPix; e.g. minYPix 400,
-					// maxYPix 100, tot 10, acc 4, value 3 give x = 400 - 120 = 280 and y = 400 -
-					// 210 = 190.
+					// Running total with this point counted; acc still leaves it out.
+					next = acc + GetContribution(points[0][i].yValue);
 					if (!pb.m_hitTesting && tot>0) {
-						// recalculate and set temporary Pareto values
-						x = pb.m_scaleInfo.m_minYPix - (int)(acc*(pb.m_scaleInfo.m_minYPix-pb.m_scaleInfo.m_maxYPix)/tot);
-						y = pb.m_scaleInfo.m_minYPix - (int)((acc+points[0][i].yValue)*(pb.m_scaleInfo.m_minYPix-pb.m_scaleInfo.m_maxYPix)/tot);
+						// temporary Pareto values: height of the line before and after this point
+						x = GetLinePixel(pb, acc, tot);
+						y = GetLinePixel(pb, next, tot);
 						// let user paint marker
 						if (!pb.IsFlag(AttributesFlags.Show3D))
 							pb.PaintPointMarkerAtLocation(pointAttr, new Point(points[0][i].xValuePixel, y));
@@ -67,9 +67,22 @@
 							points[0][i].yValuePixel = yOld2;
 						}
 					}
-					// Added only after drawing, so x above holds the total before this point.
-					acc += points[0][i].yValue;
+					// Advanced only after drawing, so x above holds the total before this point.
+					acc = next;
 				}
+			}
+			// What a point adds to the cumulative line. Zero, negative and NaN values add nothing, so
+			// they can neither pull the line down nor shrink the total it is scaled by.
+			static double GetContribution(double value) {
+				return (value > 0) ? value : 0;
+			}
+			// Maps a running total linearly from minYPix (nothing yet) to maxYPix (all of tot); e.g.
+			// minYPix 400, maxYPix 100 and tot 10 put a sum of 4 at 400 - 120 = 280 and a sum of 7 at
+			// 400 - 210 = 190. The caller makes sure that tot is positive.
+			static int GetLinePixel(PaintMarkBase pb, double sum, double tot) {
+				int minYPix = pb.m_scaleInfo.m_minYPix;
+				int maxYPix = pb.m_scaleInfo.m_maxYPix;
+				return minYPix - (int)(sum*(minYPix-maxYPix)/tot);
 			}
 		}
 		}
